A tutorial solution move stores a source cell and a target cell, and both can only be read or written as absolute grid coordinates. Anyone who wants to know or set how far the target lies from the source has to do the arithmetic by hand. Let a move's target also be read and set per axis relative to its source, without storing anything extra.

A solution move is a relationship between two cells, but the present accessors treat each cell on its own. The header describes the scheme: every Index has integer X and Y properties that read it and, on set, replace it with a new Index that keeps the other coordinate. The setter for the target's Y does just that, building a new Index from TargetIndex.X and the incoming value. Nothing there relates the target to SourceIndex, so "two cells to the right" has to be worked out by whoever holds the object.

Take a move from (2,3) to (4,3). Today its horizontal distance comes from subtracting 2 from 4 outside the class. If the source is then changed to (5,3), the target stays at (4,3) and the move now points one cell left. To get back to two cells right, the caller has to compute 5 + 2 and write 7 as the absolute X. With the new accessors, TargetOffsetX reads 2 at first and -1 after the source changes, and setting it to 2 makes TargetIndex (7,3). TargetOffsetY reads 0 throughout.

I derive the offset from the two indexes and do not hold it as a value of its own. A stored offset would be a second record of the target and could disagree with it, which the header's rule against storing a coordinate twice is there to prevent. I also leave the source setters alone: making them drag the target along would change what an existing write does, and someone correcting only the source cell would get a different target. An explicit offset lets the caller choose. Both accessors carry PropertiesIgnore like the other derived coordinates, which should keep them out of the property text; how BaseProperties treats the attribute still has to be checked, but the header shows it is already used for exactly this purpose.

The setter writes only TargetIndex and keeps its other coordinate, so the two axes can be set in either order. Negative offsets are ordinary and mean left or right, up or down according to the grid's own orientation, which I do not assume in the comment. An offset of zero on both axes puts the target on the source; the absolute setter for the target's Y performs no check on its value either, so I add no validation here. Order matters in one case: an offset set before the source changes is not remembered, because it is computed afresh on each read. The summary says so. The header's closing claim that the classes have no logic beyond the coordinate accessors would become false, so it has to mention the offsets.

A test should pin the reads for the (2,3) to (4,3) move, the -1 after the source moves to (5,3), and the target (7,3) after setting the horizontal offset to 2, with SourceIndex unchanged. A negative vertical offset should be covered as well, checking that the target's X survives. It is also worth checking that the property text of a move contains neither offset.

@@ -4,8 +4,9 @@
  * from BaseProperties, passes its text constructor to the base and declares typed virtual
  * properties. Grid cells are held as Index values. Each Index also has integer X and Y properties
  * marked PropertiesIgnore; these read the Index and, on set, replace it with a new Index that
- * keeps the other coordinate, so no coordinate is stored twice. The classes have no logic beyond
- * these accessors.
+ * keeps the other coordinate, so no coordinate is stored twice. Solution moves also expose the
+ * target as an offset from the source, computed from the two Index values and likewise marked
+ * PropertiesIgnore. The classes have no logic beyond these accessors.
  */
 using Taldaza;
 
@@ -347,6 +348,37 @@
             }
         }
         
+        /// <summary>
+        /// The target relative to the source. Example: with SourceIndex (2,3), setting
+        /// TargetOffsetX to 2 puts the target at X = 4 and keeps its Y. Only TargetIndex is
+        /// replaced. The offset is not stored, so changing SourceIndex later changes it.
+        /// </summary>
+        [PropertiesIgnore]
+        public int TargetOffsetX
+        {
+            get
+            {
+                return TargetIndex.X - SourceIndex.X;
+            }
+            set
+            {
+                TargetIndex = new Index(SourceIndex.X + value, TargetIndex.Y);
+            }
+        }
+        
+        [PropertiesIgnore]
+        public int TargetOffsetY
+        {
+            get
+            {
+                return TargetIndex.Y - SourceIndex.Y;
+            }
+            set
+            {
+                TargetIndex = new Index(TargetIndex.X, SourceIndex.Y + value);
+            }
+        }
+        
         #endregion Properties
     }
 
